Saving an SY_NSJG record loses ten of its figures. GetModel fills the SLN_ZF_* properties, five BZRS and five SYRS, but Add and Update never write them and GetList does not return them. A caller can change one of these numbers, get true back from Update, and find the old number still stored.

Add and Update should store all ten from the model, as they do the other columns, and GetList should return them after its present columns. Models that leave these properties unset will then store their initial values, so that has to be acceptable to callers.

The select in GetModel names 52 columns, while the insert in Add and the select in GetList each name 42. The difference is exactly the ten SLN_ZF_* columns: GA, JCY, FY, SF and AQ, each once with BZRS and once with SYRS. Update has the same gap, because its SET list stops at SLN_R_TSGW. The comments in the class even say that Add, Update and GetList never include these columns, so the gap is known but not closed.

What makes this a real fault is that nothing signals it. Update reports true as soon as at least one row has changed, and a row does change, because the other columns are rewritten. The caller has a model with ten populated properties, hands it over, hears that it worked, and ten of the values have gone nowhere. The insert is similar: a new row gets whatever the table supplies for columns that are not named.

Take a row whose SLN_ZF_GA_BZRS is 30. GetModel parses the text "30" and sets the property to 30. The caller sets it to 35 and calls Update. Today the statement has no SLN_ZF_GA_BZRS item, so the result is true and the next GetModel gives 30 again. With the column in the SET list and bound at index 41, the same call stores 35 and the next read gives 35.

For Add, take a model with SLN_ZF_FY_SYRS set to 12. Today that name is absent from both the column list and the placeholders, so 12 is never sent. Afterwards it is the column at index 49 of the array, counting from zero: the five BZRS columns take 42 to 46 and the five SYRS columns take 47 to 51. GetList then also has a SLN_ZF_FY_SYRS column to show it in.

The cause looks like three long hand-kept copies of one column list that have drifted apart. I could lengthen the two short copies and stop there, but the next new column would invite the same slip. So I put the 52 names in one private constant, ColumnList, and let the insert and both selects use it. It is a constant and not instance data, so the class still keeps no state, though the constructor's remark about having no fields needs to say instance fields.

The placeholder list stays written out, because each name needs its own colon and the code binds by position. I split it into ten Append calls that break at the same points as the constant. That makes the two lists comparable group by group, which matters more than brevity here: a swapped pair of integer columns would raise no error and would just store numbers in the wrong places.

I considered generating the placeholders and the SET clause from the constant by splitting it on commas. That would shorten the code, but the parameter array with its types and the indexed Value assignments would still be by hand, so the result would be half generated and half manual. Writing the ten out in the existing manner keeps the class readable in one style and leaves the present parameters alone.

I also considered a separate method that writes only the ten columns. It would leave Update claiming success while dropping data, and every caller would have to know to make a second call. The comment in Update's key section already treats the statement as the full set of non-key columns followed by the key, so completing it there is the natural place.

Order is the delicate part. In Add, the ten go after SLN_R_TSGW in the column list, the values list, the array and the assignments, so indexes 0 to 41 keep their meaning. In Update the key has to remain last because its placeholder sits in the WHERE clause, so the ten take 41 to 50 and JGSY_CODE moves from 41 to 51. If the key kept index 41, it would be bound to an integer parameter and the WHERE placeholder would get no value, so that assignment has to move together with the array.

The SET clause has a small trap of its own: SLN_R_TSGW is the last item now and has no trailing comma. It gains one, and SLN_ZF_AQ_SYRS becomes the item without a comma. I move the warning comment down to the new last item, so that it still sits where someone adding a column will look.

There is one behaviour change that callers can notice. A model built by hand, with the ten properties never set, used to leave the stored values alone on Update; now it overwrites them with whatever the properties start with. Update already does this for every other non-key column, so the ten join an existing rule. I would still check the callers that build a model from form fields and don't start from GetModel, since they are the ones at risk.

The service class passes models straight to Add and Update, and it also takes the DataSet from GetList itself in one place, probably to turn rows into models. If that conversion does not copy the ten columns, a model from there that goes back into Update would reset them. That still has to be checked, and it is a follow-up in that class and not a reason to keep dropping the values here. How the helper treats a null parameter value is likewise to be confirmed, though the ten go through the same assignment form as the integer columns before them.

GetList gains ten columns at the end of its result. The existing 42 keep their names and order, so code that reads by name or by position keeps finding what it finds now. A grid that builds its columns automatically from the DataSet would show ten more, which is the point of the request but worth knowing. The select in GetModel produces the same names in the same order as before, and only its source moves to the constant.

A test should write a model through Add with ten different values in the SLN_ZF_* properties, for example 1 to 10, and read it back with GetModel; distinct values expose any swapped pair. A second should load that model, change all ten plus SLN_R_TSGW, call Update, and check both the new values and that a neighbouring row with another JGSY_CODE is untouched, which pins the key at its new index. A third should check that GetList returns 52 columns with the ten at the end.

@@ -22,7 +22,25 @@
     public class SY_NSJGDAO
     {
         /// <summary>
-        /// The constructor sets nothing, because the class has no fields. Every method builds its
+        /// Every column of SY_NSJG that this class reads and writes, in the order Add binds them.
+        /// Add, GetModel and GetList all take their column list from here. A new column also needs
+        /// a placeholder and a parameter in Add, a SET item and a parameter in Update, and a read
+        /// in GetModel.
+        /// </summary>
+        private const string ColumnList =
+            "JGSY_CODE,SLN_NAME,SLN_NAME2,SLN_JGGG,SLN_JGBZWH," +
+            "SLN_A_NSJGZS,SLN_R_NSJGZS,SLN_BZRS_ZJ,SLN_SYRY_ZJ," +
+            "SLN_BZRS,SLN_SYRY,SLN_CZBKBZRS,SLN_CZBKSYRY,SLN_JFZLBZRS,SLN_JFZLSYRY," +
+            "SLN_QYGLBZRS,SLN_QYHSYRY,SLN_QEBKBZRS,SLN_QEBKSYRY,SLN_CEBTBZRS,SLN_CEBTSYRY," +
+            "SLN_A_GWFL,SLN_R_GWFL,SLN_A_XZGLRY,SLN_R_XZGLRY,SLN_A_ZYJSRY,SLN_R_ZYJSRY," +
+            "SLN_A_SCGRS,SLN_R_SCGRS,SLN_A_HQGZRY,SLN_R_HQGZRY,SLN_A_QTRY,SLN_R_QTRY," +
+            "SLN_GWYDJS,JGSY_STATES,SLN_STANDBY1,SLN_STANDBY2,SLN_STANDBY3,SLN_STANDBY4," +
+            "SLN_CLASS,SLN_A_TSGW,SLN_R_TSGW," +
+            "SLN_ZF_GA_BZRS,SLN_ZF_JCY_BZRS,SLN_ZF_FY_BZRS,SLN_ZF_SF_BZRS,SLN_ZF_AQ_BZRS," +
+            "SLN_ZF_GA_SYRS,SLN_ZF_JCY_SYRS,SLN_ZF_FY_SYRS,SLN_ZF_SF_SYRS,SLN_ZF_AQ_SYRS";
+
+        /// <summary>
+        /// The constructor sets nothing, because the class has no instance fields. Every method builds its
         /// own statement and parameters on each call, so one instance can be reused for any
         /// sequence of calls.
         /// </summary>
@@ -65,15 +83,22 @@
             // examined.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into SY_NSJG(");
-            // Lists 42 columns. Their order must match the placeholder list and the parameter
-            // array below, position for position. The ten SLN_ZF_* columns that GetModel reads are
-            // not among them, so a row created here leaves those columns to whatever the table
-            // supplies for omitted columns.
-            strSql.Append("JGSY_CODE,SLN_NAME,SLN_NAME2,SLN_JGGG,SLN_JGBZWH,SLN_A_NSJGZS,SLN_R_NSJGZS,SLN_BZRS_ZJ,SLN_SYRY_ZJ,SLN_BZRS,SLN_SYRY,SLN_CZBKBZRS,SLN_CZBKSYRY,SLN_JFZLBZRS,SLN_JFZLSYRY,SLN_QYGLBZRS,SLN_QYHSYRY,SLN_QEBKBZRS,SLN_QEBKSYRY,SLN_CEBTBZRS,SLN_CEBTSYRY,SLN_A_GWFL,SLN_R_GWFL,SLN_A_XZGLRY,SLN_R_XZGLRY,SLN_A_ZYJSRY,SLN_R_ZYJSRY,SLN_A_SCGRS,SLN_R_SCGRS,SLN_A_HQGZRY,SLN_R_HQGZRY,SLN_A_QTRY,SLN_R_QTRY,SLN_GWYDJS,JGSY_STATES,SLN_STANDBY1,SLN_STANDBY2,SLN_STANDBY3,SLN_STANDBY4,SLN_CLASS,SLN_A_TSGW,SLN_R_TSGW)");
+            // Lists all 52 columns, the ten SLN_ZF_* ones last. The order in ColumnList must match
+            // the placeholder list and the parameter array below, position for position.
+            strSql.Append(ColumnList + ")");
             strSql.Append(" values (");
             // There is one placeholder per column, in the same order as the column list, and each
-            // placeholder repeats its column's name.
-            strSql.Append(":JGSY_CODE,:SLN_NAME,:SLN_NAME2,:SLN_JGGG,:SLN_JGBZWH,:SLN_A_NSJGZS,:SLN_R_NSJGZS,:SLN_BZRS_ZJ,:SLN_SYRY_ZJ,:SLN_BZRS,:SLN_SYRY,:SLN_CZBKBZRS,:SLN_CZBKSYRY,:SLN_JFZLBZRS,:SLN_JFZLSYRY,:SLN_QYGLBZRS,:SLN_QYHSYRY,:SLN_QEBKBZRS,:SLN_QEBKSYRY,:SLN_CEBTBZRS,:SLN_CEBTSYRY,:SLN_A_GWFL,:SLN_R_GWFL,:SLN_A_XZGLRY,:SLN_R_XZGLRY,:SLN_A_ZYJSRY,:SLN_R_ZYJSRY,:SLN_A_SCGRS,:SLN_R_SCGRS,:SLN_A_HQGZRY,:SLN_R_HQGZRY,:SLN_A_QTRY,:SLN_R_QTRY,:SLN_GWYDJS,:JGSY_STATES,:SLN_STANDBY1,:SLN_STANDBY2,:SLN_STANDBY3,:SLN_STANDBY4,:SLN_CLASS,:SLN_A_TSGW,:SLN_R_TSGW)");
+            // placeholder repeats its column's name. The lines break where ColumnList breaks.
+            strSql.Append(":JGSY_CODE,:SLN_NAME,:SLN_NAME2,:SLN_JGGG,:SLN_JGBZWH,");
+            strSql.Append(":SLN_A_NSJGZS,:SLN_R_NSJGZS,:SLN_BZRS_ZJ,:SLN_SYRY_ZJ,");
+            strSql.Append(":SLN_BZRS,:SLN_SYRY,:SLN_CZBKBZRS,:SLN_CZBKSYRY,:SLN_JFZLBZRS,:SLN_JFZLSYRY,");
+            strSql.Append(":SLN_QYGLBZRS,:SLN_QYHSYRY,:SLN_QEBKBZRS,:SLN_QEBKSYRY,:SLN_CEBTBZRS,:SLN_CEBTSYRY,");
+            strSql.Append(":SLN_A_GWFL,:SLN_R_GWFL,:SLN_A_XZGLRY,:SLN_R_XZGLRY,:SLN_A_ZYJSRY,:SLN_R_ZYJSRY,");
+            strSql.Append(":SLN_A_SCGRS,:SLN_R_SCGRS,:SLN_A_HQGZRY,:SLN_R_HQGZRY,:SLN_A_QTRY,:SLN_R_QTRY,");
+            strSql.Append(":SLN_GWYDJS,:JGSY_STATES,:SLN_STANDBY1,:SLN_STANDBY2,:SLN_STANDBY3,:SLN_STANDBY4,");
+            strSql.Append(":SLN_CLASS,:SLN_A_TSGW,:SLN_R_TSGW,");
+            strSql.Append(":SLN_ZF_GA_BZRS,:SLN_ZF_JCY_BZRS,:SLN_ZF_FY_BZRS,:SLN_ZF_SF_BZRS,:SLN_ZF_AQ_BZRS,");
+            strSql.Append(":SLN_ZF_GA_SYRS,:SLN_ZF_JCY_SYRS,:SLN_ZF_FY_SYRS,:SLN_ZF_SF_SYRS,:SLN_ZF_AQ_SYRS)");
          
 
             // The array follows the order in which the placeholders appear in the statement, and
@@ -122,7 +147,17 @@
 					new OleDbParameter(":SLN_STANDBY4", OleDbType.VarChar,100),
 					new OleDbParameter(":SLN_CLASS", OleDbType.VarChar,10),
 					new OleDbParameter(":SLN_A_TSGW", OleDbType.Integer,10),
-					new OleDbParameter(":SLN_R_TSGW", OleDbType.Integer,10)};
+					new OleDbParameter(":SLN_R_TSGW", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_GA_BZRS", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_JCY_BZRS", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_FY_BZRS", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_SF_BZRS", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_AQ_BZRS", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_GA_SYRS", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_JCY_SYRS", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_FY_SYRS", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_SF_SYRS", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_AQ_SYRS", OleDbType.Integer,10)};
             // Index N must be the parameter declared Nth above. For example, parameters[34] is
             // :JGSY_STATES and receives model.JGSY_STATES. Inserting a column in the middle shifts
             // every later index by one.
@@ -168,6 +203,16 @@
             parameters[39].Value = model.SLN_CLASS;
             parameters[40].Value = model.SLN_A_TSGW;
             parameters[41].Value = model.SLN_R_TSGW;
+            parameters[42].Value = model.SLN_ZF_GA_BZRS;
+            parameters[43].Value = model.SLN_ZF_JCY_BZRS;
+            parameters[44].Value = model.SLN_ZF_FY_BZRS;
+            parameters[45].Value = model.SLN_ZF_SF_BZRS;
+            parameters[46].Value = model.SLN_ZF_AQ_BZRS;
+            parameters[47].Value = model.SLN_ZF_GA_SYRS;
+            parameters[48].Value = model.SLN_ZF_JCY_SYRS;
+            parameters[49].Value = model.SLN_ZF_FY_SYRS;
+            parameters[50].Value = model.SLN_ZF_SF_SYRS;
+            parameters[51].Value = model.SLN_ZF_AQ_SYRS;
 
             // Runs the insert with the bound parameters; nothing is returned to the caller.
             DBHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
@@ -223,11 +268,21 @@
             strSql.Append("SLN_STANDBY4=:SLN_STANDBY4,");
             strSql.Append("SLN_CLASS=:SLN_CLASS,");
             strSql.Append("SLN_A_TSGW=:SLN_A_TSGW,");
+            strSql.Append("SLN_R_TSGW=:SLN_R_TSGW,");
+            strSql.Append("SLN_ZF_GA_BZRS=:SLN_ZF_GA_BZRS,");
+            strSql.Append("SLN_ZF_JCY_BZRS=:SLN_ZF_JCY_BZRS,");
+            strSql.Append("SLN_ZF_FY_BZRS=:SLN_ZF_FY_BZRS,");
+            strSql.Append("SLN_ZF_SF_BZRS=:SLN_ZF_SF_BZRS,");
+            strSql.Append("SLN_ZF_AQ_BZRS=:SLN_ZF_AQ_BZRS,");
+            strSql.Append("SLN_ZF_GA_SYRS=:SLN_ZF_GA_SYRS,");
+            strSql.Append("SLN_ZF_JCY_SYRS=:SLN_ZF_JCY_SYRS,");
+            strSql.Append("SLN_ZF_FY_SYRS=:SLN_ZF_FY_SYRS,");
+            strSql.Append("SLN_ZF_SF_SYRS=:SLN_ZF_SF_SYRS,");
             // This is the last SET item and carries no trailing comma. A column appended after it
             // needs a comma added here.
-            strSql.Append("SLN_R_TSGW=:SLN_R_TSGW");
+            strSql.Append("SLN_ZF_AQ_SYRS=:SLN_ZF_AQ_SYRS");
             // The key appears only in the WHERE clause, which comes last in the text. Its
-            // parameter is therefore last in the array (index 41), whereas Add binds it first
+            // parameter is therefore last in the array (index 51), whereas Add binds it first
             // (index 0).
             strSql.Append(" where JGSY_CODE=:JGSY_CODE ");
       
@@ -276,6 +331,16 @@
 					new OleDbParameter(":SLN_CLASS", OleDbType.VarChar,10),
 					new OleDbParameter(":SLN_A_TSGW", OleDbType.Integer,10),
 					new OleDbParameter(":SLN_R_TSGW", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_GA_BZRS", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_JCY_BZRS", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_FY_BZRS", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_SF_BZRS", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_AQ_BZRS", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_GA_SYRS", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_JCY_SYRS", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_FY_SYRS", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_SF_SYRS", OleDbType.Integer,10),
+					new OleDbParameter(":SLN_ZF_AQ_SYRS", OleDbType.Integer,10),
 					new OleDbParameter(":JGSY_CODE", OleDbType.VarChar,100)};
             // Indexes are shifted relative to Add. Here parameters[0] is SLN_NAME, while in Add it
             // is parameters[1], so lines copied between the two methods must be renumbered.
@@ -320,8 +385,18 @@
             parameters[38].Value = model.SLN_CLASS;
             parameters[39].Value = model.SLN_A_TSGW;
             parameters[40].Value = model.SLN_R_TSGW;
+            parameters[41].Value = model.SLN_ZF_GA_BZRS;
+            parameters[42].Value = model.SLN_ZF_JCY_BZRS;
+            parameters[43].Value = model.SLN_ZF_FY_BZRS;
+            parameters[44].Value = model.SLN_ZF_SF_BZRS;
+            parameters[45].Value = model.SLN_ZF_AQ_BZRS;
+            parameters[46].Value = model.SLN_ZF_GA_SYRS;
+            parameters[47].Value = model.SLN_ZF_JCY_SYRS;
+            parameters[48].Value = model.SLN_ZF_FY_SYRS;
+            parameters[49].Value = model.SLN_ZF_SF_SYRS;
+            parameters[50].Value = model.SLN_ZF_AQ_SYRS;
             // The key is bound last to fill the WHERE placeholder.
-            parameters[41].Value = model.JGSY_CODE;
+            parameters[51].Value = model.JGSY_CODE;
 
             // Returns true when at least one row was changed. When no row has this code, the count
             // is 0 and false is returned; no row is inserted in its place.
@@ -395,10 +470,10 @@
         /// </summary>
         public Mimeza.OrgCertificate.Model.SY_NSJG GetModel(string JGSY_CODE)
         {
-            // Selects 52 columns: the 42 that Add writes plus ten SLN_ZF_* columns, five ending in
-            // BZRS and five in SYRS.
+            // Selects the same 52 columns that Add writes, so a model read here can be passed to
+            // Update without losing any of them.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select JGSY_CODE,SLN_NAME,SLN_NAME2,SLN_JGGG,SLN_JGBZWH,SLN_A_NSJGZS,SLN_R_NSJGZS,SLN_BZRS_ZJ,SLN_SYRY_ZJ,SLN_BZRS,SLN_SYRY,SLN_CZBKBZRS,SLN_CZBKSYRY,SLN_JFZLBZRS,SLN_JFZLSYRY,SLN_QYGLBZRS,SLN_QYHSYRY,SLN_QEBKBZRS,SLN_QEBKSYRY,SLN_CEBTBZRS,SLN_CEBTSYRY,SLN_A_GWFL,SLN_R_GWFL,SLN_A_XZGLRY,SLN_R_XZGLRY,SLN_A_ZYJSRY,SLN_R_ZYJSRY,SLN_A_SCGRS,SLN_R_SCGRS,SLN_A_HQGZRY,SLN_R_HQGZRY,SLN_A_QTRY,SLN_R_QTRY,SLN_GWYDJS,JGSY_STATES,SLN_STANDBY1,SLN_STANDBY2,SLN_STANDBY3,SLN_STANDBY4,SLN_CLASS,SLN_A_TSGW,SLN_R_TSGW,SLN_ZF_GA_BZRS,SLN_ZF_JCY_BZRS,SLN_ZF_FY_BZRS,SLN_ZF_SF_BZRS,SLN_ZF_AQ_BZRS,SLN_ZF_GA_SYRS,SLN_ZF_JCY_SYRS,SLN_ZF_FY_SYRS,SLN_ZF_SF_SYRS,SLN_ZF_AQ_SYRS");
+            strSql.Append("select " + ColumnList);
 			strSql.Append("  from SY_NSJG ");
             strSql.Append(" where JGSY_CODE=:JGSY_CODE ");
     
@@ -587,8 +662,8 @@
                 {
                     model.SLN_CLASS = ds.Tables[0].Rows[0]["SLN_CLASS"].ToString();
                 }
-                // SLN_A_TSGW and SLN_R_TSGW are the last two columns that Add and Update also
-                // write, and they follow the same numeric rule.
+                // SLN_A_TSGW and SLN_R_TSGW return to the numeric rule: a database null is
+                // skipped and anything else is parsed.
                 if (ds.Tables[0].Rows[0]["SLN_A_TSGW"].ToString() != "")
                 {
                     model.SLN_A_TSGW = int.Parse(ds.Tables[0].Rows[0]["SLN_A_TSGW"].ToString());
@@ -598,8 +673,8 @@
                     model.SLN_R_TSGW = int.Parse(ds.Tables[0].Rows[0]["SLN_R_TSGW"].ToString());
                 }
 
-                // The ten SLN_ZF_* columns are read here and, in part, in GetRemainNumber. Add,
-                // Update and GetList in this class never include them.
+                // The ten SLN_ZF_* columns follow the numeric rule too. Add and Update write all
+                // ten, while GetRemainNumber reads only the five that end in BZRS.
                 if (ds.Tables[0].Rows[0]["SLN_ZF_GA_BZRS"].ToString() != "")
                 {
                     model.SLN_ZF_GA_BZRS = int.Parse(ds.Tables[0].Rows[0]["SLN_ZF_GA_BZRS"].ToString());
@@ -796,10 +871,10 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
-            // Selects the same 42 columns that Add writes. A DataSet from this method therefore
-            // lacks the ten SLN_ZF_* columns that GetModel returns.
+            // Selects the same 52 columns as GetModel, in the same order. The ten SLN_ZF_*
+            // columns come last in the DataSet.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select JGSY_CODE,SLN_NAME,SLN_NAME2,SLN_JGGG,SLN_JGBZWH,SLN_A_NSJGZS,SLN_R_NSJGZS,SLN_BZRS_ZJ,SLN_SYRY_ZJ,SLN_BZRS,SLN_SYRY,SLN_CZBKBZRS,SLN_CZBKSYRY,SLN_JFZLBZRS,SLN_JFZLSYRY,SLN_QYGLBZRS,SLN_QYHSYRY,SLN_QEBKBZRS,SLN_QEBKSYRY,SLN_CEBTBZRS,SLN_CEBTSYRY,SLN_A_GWFL,SLN_R_GWFL,SLN_A_XZGLRY,SLN_R_XZGLRY,SLN_A_ZYJSRY,SLN_R_ZYJSRY,SLN_A_SCGRS,SLN_R_SCGRS,SLN_A_HQGZRY,SLN_R_HQGZRY,SLN_A_QTRY,SLN_R_QTRY,SLN_GWYDJS,JGSY_STATES,SLN_STANDBY1,SLN_STANDBY2,SLN_STANDBY3,SLN_STANDBY4,SLN_CLASS,SLN_A_TSGW,SLN_R_TSGW ");
+            strSql.Append("select " + ColumnList);
             strSql.Append(" FROM SY_NSJG ");
             // Calling Trim on a null filter throws NullReferenceException, so pass "" when no
             // filter is wanted. A filter of only spaces also produces no WHERE clause and returns
